The test for renaming, giving a concession to and deleting a transport card checks only the fake server's state. If the card details page kept the old name or the old concession, or the card list kept showing a deleted card, the test would still pass. That is exactly the kind of bug a user notices.

The test should also check what the app shows. The details page should show the new name, the unchanged name after a refused rename, and the chosen concession. After deletion, the list should drop that card while another card stays visible.

Today CardRenamedGivenConcessionAndDeleted seeds one Cyvito card, opens its details, renames it twice, gives it a concession and deletes it. Every check after an action, apart from the wait for the refusal dialog, looks at the fake server's data. The test waits for card.Name to become "School pass", asserts the card's PrivilegeId and DocNum, and finally waits until account.Mediums has no card with TypeId 1. None of these touches the pages. A details page that never refreshed after a rename, or a list that still held the deleted row after going back to IdentifiersPage, would pass. The test name promises that the card is renamed and deleted, and from the user's side that claim goes unchecked.

The other tests in this class already show the pattern I want. ClientConcessionWithDocument ends with Shows(s, "Pensioner"), which waits until the page shows the concession's name, on top of the server-side tuple. CardAddedByNumberOrScanned waits for the list item "Student card 3456" as well as checking the stored card. The rename/delete test is the one that stops at the server, so it should get the same treatment.

For the details page, Shows is the right tool. It polls the page's texts for up to 200 rounds of 100 ms and fails with the page type in the message. After the blank name is refused, I keep the existing assertion on card.Name and add a wait for "Cyvito card 2345" on the page. After the real rename I add a wait for "School pass". After the concession is saved and the page is back on IdentifierDetailsPage, I add a wait for "Child under 7", matching how the client concession test checks "Pensioner". I expect the details page to show the card's name and concession as plain text, the way the profile's concession page does. That is probably so, but it is the assumption these checks rest on.

The list is harder. The class only has Item, which waits until some element of a view-model list has a property equal to a value. There is nothing to wait for an element to go away. A plain assertion right after WaitFor("IdentifiersPage") would race against the list's reload. So I add a companion NoItem that waits until the list exists and none of its elements has that value.

To keep the two helpers from drifting apart, both go through small shared pieces. ValueOf reads a named property by reflection. ListOf reads the view model's list as an IEnumerable<object>, or gives null while the property's value is null. Item keeps its signature, its dynamic result and its behaviour: it still waits until FirstOrDefault finds a match. So the calls that open AddIdentifierPage and pick "Bank card", "Cyvito card" or "Other NFC card" from AvailableMediumTypes are unaffected, as are the Item calls inside this class. IEnumerable<object> needs System.Collections.Generic, so that import comes in too.

NoItem's condition is ListOf(...)?.All(x => !Equals(ValueOf(x, property), value)) == true. While the list is null, the nullable result is null, the comparison is false and the wait goes on, so a list that is not there yet never counts as clean. Once the list is there, All needs every element to differ from the value.

There is a catch. All on an empty list is true. If the list had just been cleared for a reload, or the deleted card was the only one, NoItem would pass at once without proving anything. With the single seeded card this is exactly the situation after deletion: an empty list is the correct final state, but it is also what a list that never loaded looks like.

To make the absence check meaningful, the test seeds a second Cyvito card, "Cyvito card 6789" with number "0000016789", next to the first. After deletion it first waits with Item for "Cyvito card 6789" to appear on the list. That proves the list has loaded from the server after the return to IdentifiersPage. Only then does it wait with NoItem for "School pass" and "Cyvito card 2345" to be gone. I check both names because a stale list could show the card under either its renamed or its original name, and neither should survive.

The second card changes two server-side lines. The card under test was found with Single(m => m.TypeId == 1), which would now throw because two cards have TypeId 1. I look it up by Name == "Cyvito card 2345" instead, which is the name it was seeded with and the one the list item is selected by. The final wait for "no card with TypeId 1" can no longer hold, since the other card stays. It becomes a wait until no medium is named "School pass", the name the card has at the moment it is deleted. After it I assert that "Cyvito card 6789" is still among account.Mediums, so a delete that wiped every card of the type would now fail.

This is no looser than before. The old check proved that every type-1 card was gone, and with one seeded card that meant this card was gone. The new check proves this card is gone and the other one is not. It adds a list-side check on top.

Here is an example. Suppose the identifiers page keeps its items after DeleteCommand and shows "School pass" and "Cyvito card 6789". Under the present lines the only check is on account.Mediums, which no longer holds the deleted card, so the test passes. Under the new lines, Item finds "Cyvito card 6789" at once, then NoItem keeps polling because "School pass" is still listed, and the test fails. Now suppose the list is correct but arrives late, briefly empty and then holding only "Cyvito card 6789". The Item wait rides out the empty moment, and NoItem then sees one element whose Name differs from both values and passes.

The same holds for the details page. If the rename reached the server but the page kept showing "Cyvito card 2345", the present test passes once card.Name becomes "School pass". The new Shows(s, "School pass") waits its 200 rounds and fails, naming IdentifierDetailsPage in the message.

A few things stay as they are. The dialog answers ("School pass", "Yes" and the ones SetConcession queues) come in the same order. IsPrivButtonVisible is still awaited before PrivCommand. The concession tuple is still checked as (3, null). The first and third tests and SetConcession are untouched. Both seeded cards use Dependant = 1, like the original one. If the fake state happened to allow only one card of a type per dependant, AddCard would show it straight away, but nothing here suggests such a limit.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,13 +14,25 @@
     [Collection("app")]
     public class IdentifiersTests
     {
+        // The value of the object's property, by name.
+        static object ValueOf(object x, string property) => x.GetType().GetProperty(property).GetValue(x);
+
+        // The view model's list, or null while it hasn't come.
+        static IEnumerable<object> ListOf(AppSession s, string list) => ((IEnumerable)ValueOf(s.Vm, list))?.Cast<object>();
+
         // The item of a view model's list whose property has the value.
         internal static async Task<dynamic> Item(AppSession s, string list, string property, object value)
         {
             dynamic item = null;
-            await s.Until(() => (item = ((IEnumerable)s.Vm.GetType().GetProperty(list).GetValue(s.Vm))?.Cast<object>()
-                .FirstOrDefault(x => Equals(x.GetType().GetProperty(property).GetValue(x), value))) != null);
+            await s.Until(() => (item = ListOf(s, list)?.FirstOrDefault(x => Equals(ValueOf(x, property), value))) != null);
             return item;
+        }
+
+        // Waits until the view model's list has come and no item of it has the value of the property.
+        // An empty list passes, so wait first for an item that ought to stay.
+        internal static async Task NoItem(AppSession s, string list, string property, object value)
+        {
+            await s.Until(() => ListOf(s, list)?.All(x => !Equals(ValueOf(x, property), value)) == true);
         }
 
         // Opens AddIdentifierPage from the card list and picks the type by name.
@@ -68,21 +81,26 @@
             using var s = new AppSession();
             var account = s.SignIn();
             s.State.AddCard(account, new AddIdRequest { MediumType = 1, Number = "0000012345", Name = "Cyvito card 2345", Dependant = 1 });
+            // A second card, so that the list has something left to show once the first is deleted.
+            s.State.AddCard(account, new AddIdRequest { MediumType = 1, Number = "0000016789", Name = "Cyvito card 6789", Dependant = 1 });
             await s.Launch("PayAsYouGoPage");
             await s.Menu("IdentifiersCommand");
             await s.WaitFor("IdentifiersPage");
             await s.Run("SelectionCommand", await Item(s, "Items", "Name", "Cyvito card 2345"));
             await s.WaitFor("IdentifierDetailsPage");
-            var card = account.Mediums.Single(m => m.TypeId == 1);
+            var card = account.Mediums.Single(m => m.Name == "Cyvito card 2345");
 
             // A name the server refuses (a blank one) leaves the card as it was, and the app runs on.
             AppSession.Answer(" ");
             await s.Tap("Rename");
             await s.Until(() => AppSession.Dialogs.Any(d => d.Contains("A name is required")));
             Assert.Equal("Cyvito card 2345", card.Name);
+            await Shows(s, "Cyvito card 2345");
             AppSession.Answer("School pass");
             await s.Tap("Rename");
             await s.Until(() => card.Name == "School pass");
+            // The page shows the new name too, not only the server.
+            await Shows(s, "School pass");
 
             await s.Until(() => ((dynamic)s.Vm).IsPrivButtonVisible);
             // A concession with no documents, picked first, is saved as it is.
@@ -90,11 +108,17 @@
             await SetConcession(s, "Child under 7", null);
             await s.WaitFor("IdentifierDetailsPage");
             Assert.Equal((3, null), (card.PrivilegeId, card.DocNum));
+            await Shows(s, "Child under 7");
 
             AppSession.Answer("Yes");
             await s.Run("DeleteCommand");
             await s.WaitFor("IdentifiersPage");
-            await s.Until(() => account.Mediums.All(m => m.TypeId != 1));
+            await s.Until(() => account.Mediums.All(m => m.Name != "School pass"));
+            Assert.Contains(account.Mediums, m => m.Name == "Cyvito card 6789");
+            // The list has come back with the other card, and without the deleted one by either name.
+            await Item(s, "Items", "Name", "Cyvito card 6789");
+            await NoItem(s, "Items", "Name", "School pass");
+            await NoItem(s, "Items", "Name", "Cyvito card 2345");
         }
 
         [Fact]
